People type or paste states in many forms: "ct", "Conn.", "N. Dak.", "Washington, D.C.", "Northern Mariana Islands". Today the tool only offers a list holding one exact name and one code per entry, so each caller has to do its own matching, and common spellings find nothing.

The tool itself should be able to turn such text into the matching entry, ignoring case, spaces and punctuation, and knowing the customary short forms and other usual names. Blank or unrecognised text, including the placeholder's own caption, should give no entry rather than a guess. The list's contents, texts and order must stay as they are.

The tool is a picker list and nothing more. Each entry carries one State text and one Abbreviation, and a holder of the instance gets the StatesAndAbbreviations list to do with as it likes. That is enough when a user chooses from a list. It is not enough when a state arrives as text, because every comparison is then left to the caller, and the obvious one, equality against State or Abbreviation, accepts exactly two spellings per entry.

The Northern Mariana entry shows the problem best. Its State is "Northern Mariana Island", in the singular, and the comment above it warns that a lookup by name must match this spelling. Someone who writes the usual plural, "Northern Mariana Islands", gets no match from an equality test. Correcting the stored text is tempting, but other code or saved records may probably hold the singular form, so I leave the entry alone and let the plural lead to it.

Take "Conn." as a concrete input. The Connecticut entry holds "Connecticut" and "CT". Comparing "Conn." with either is false, even if case is ignored, so a caller finds nothing. With the new lookup the text is reduced to CONN, which is neither the code nor the name of any entry, but is registered as another name for CT, and the Connecticut entry comes back.

A second input, "N. Dak.", shows why punctuation matters. Against "North Dakota" and "ND" it fails today. Under the new lines it becomes NDAK, and the registered form "N Dak" is reduced by the same function to the same key, so it yields the North Dakota entry. Because both sides go through ToLookupKey, I can write the registered names readably and need not list variants with and without full stops.

The key consists of the letters and digits of the text in upper case. I use the invariant upper-casing on purpose: under some cultures a lower-case i does not become a plain I, and a lookup for "virgin islands" should not depend on the machine's regional settings. Dropping spaces as well as full stops means "D.C." reduces to DC and matches the District of Columbia code with no extra registration.

I compare whole keys rather than looking for the typed text inside a name. A containing search is easy to write, but it has to choose among several hits: "Dakota" sits in two state names, and "Virgin" is part of both Virginia and Virgin Islands. A tool that silently picks the first would put a wrong state on a record. Text that is only part of a name therefore gives null, and the caller can ask again.

The order of checks is the entry's own code and name first, other names second. That makes the list the authority, and a registered name can never shadow a real entry. This matters for "Washington": on its own it is a state's name and resolves as that, while "Washington, D.C." reduces to WASHINGTONDC, which is registered for DC. The two never compete, because neither key equals the other.

The placeholder needs care. The heading comment says it comes first and has an empty abbreviation, so a lookup that treated it like any other entry would hand it back for its own caption, and a caller would take a non-null result for a real state. FindByKey skips any entry whose abbreviation reduces to nothing. Blank, null or purely punctuated input is turned away earlier, in FindByText, so all those cases answer null.

I considered building a full dictionary from every key to its entry in the constructor. The property's own comment argues against it: the List can still be changed by a caller, and an index taken at construction would then go stale. So FindByKey walks the current list each time, and the dictionary holds only other names mapped to a code. If someone removes the Guam entry, "GU" stops resolving; if someone adds an entry, its name and code resolve at once. A walk over 57 entries is cheap for a single typed value.

The other names stay per instance, like the list. The heading comment says instances share nothing, and a static table would make that untrue for little gain, since it holds only a few dozen short strings. The existing callers, an employee window that constructs the tool and a test that reads StatesAndAbbreviations from a new one, keep compiling and receive the same list; the only extra cost is a slightly longer constructor.

I register the other names in the constructor after the run of entries they belong to, rather than in one block far away. Whoever alters a group of entries then sees its short forms directly below. Only forms that the key reduction cannot already handle are registered, so "N.Y." needs nothing, while "New York State" does. States whose customary short form is simply their code get no line for that form.

AddOtherNames uses Dictionary.Add and not the indexer. If two places ever claim the same name, the indexer would quietly let the later one win and send text to the wrong state. Add throws instead, on the first construction, which any test that creates the tool would catch. Since names are reduced before they are stored, this also catches two spellings that differ only in punctuation. I have to make sure the names I list do not clash, and they do not.

The comment over the Northern Mariana entry has to change with this. It says that a lookup by name must match the stored spelling, and that stays true only for a comparison made directly on State. The heading comment should also mention the lookup, because it describes the class as a list only.

Tests should pin down a code in mixed case, a full name with odd spacing, a short form with full stops, and the plural Mariana spelling, each checked through the Abbreviation of the result. They should check that null, blank, "(None Selected)", "Dakota" and an unknown word give null, and that "Washington" and "Washington, D.C." lead to different entries. One more should remove an entry and confirm that both its code and its other names stop resolving, and another should confirm that the list still has 57 entries in the same order.

@@ -3,15 +3,26 @@
  * A placeholder with an empty abbreviation comes first, then the 50 states in name order, then
  * District of Columbia and five territories. Each new instance builds its own list in the
  * constructor, so instances share nothing; the list holds 57 entries.
+ * FindByText turns typed or pasted text into one of these entries. It accepts the code, the name
+ * and a set of customary short forms and other names, which are registered in the constructor
+ * below the entries they belong to and never appear in the list itself.
  */
 using SVInfrastructure.SvShared.Models;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SVInfrastructure.SvShared
 {
     public class StateAndAbbreviationTool
     {
         /// <summary>
+        /// Maps the lookup key of each customary short form or other name to the abbreviation of
+        /// its entry. It holds abbreviations rather than entries, so the list stays the only place
+        /// that decides which entries exist.
+        /// </summary>
+        private readonly Dictionary<string, string> otherNames = new Dictionary<string, string>();
+
+        /// <summary>
         /// Only the constructor assigns this property, but the List itself can still be changed, so
         /// a caller that adds or removes entries alters what every other holder of this instance
         /// sees.
@@ -61,6 +72,17 @@
             stateAndAbbreviation = new StateAndAbbreviation { State = "Connecticut", Abbreviation = "CT" };
             StatesAndAbbreviations.Add(stateAndAbbreviation);
 
+            // Other names for the entries from Alabama to Connecticut. Case, spaces and punctuation
+            // are ignored in a lookup, so "Ala" also covers "ALA." and only forms that differ in
+            // their letters need a place here.
+            AddOtherNames("AL", "Ala");
+            AddOtherNames("AK", "Alas");
+            AddOtherNames("AZ", "Ariz");
+            AddOtherNames("AR", "Ark");
+            AddOtherNames("CA", "Cal", "Calif");
+            AddOtherNames("CO", "Colo");
+            AddOtherNames("CT", "Conn");
+
             stateAndAbbreviation = new StateAndAbbreviation { State = "Delaware", Abbreviation = "DE" };
             StatesAndAbbreviations.Add(stateAndAbbreviation);
 
@@ -89,6 +111,12 @@
             stateAndAbbreviation = new StateAndAbbreviation { State = "Iowa", Abbreviation = "IA" };
             StatesAndAbbreviations.Add(stateAndAbbreviation);
 
+            // Other names for the entries from Delaware to Iowa.
+            AddOtherNames("DE", "Del");
+            AddOtherNames("FL", "Fla");
+            AddOtherNames("IL", "Ill");
+            AddOtherNames("IN", "Ind");
+
             stateAndAbbreviation = new StateAndAbbreviation { State = "Kansas", Abbreviation = "KS" };
             StatesAndAbbreviations.Add(stateAndAbbreviation);
 
@@ -127,6 +155,15 @@
             stateAndAbbreviation = new StateAndAbbreviation { State = "Montana", Abbreviation = "MT" };
             StatesAndAbbreviations.Add(stateAndAbbreviation);
 
+            // Other names for the entries from Kansas to Montana. "Miss" is customary for
+            // Mississippi only; Missouri is shortened to its code.
+            AddOtherNames("KS", "Kan", "Kans");
+            AddOtherNames("MA", "Mass");
+            AddOtherNames("MI", "Mich");
+            AddOtherNames("MN", "Minn");
+            AddOtherNames("MS", "Miss");
+            AddOtherNames("MT", "Mont");
+
             // Among the six N-state names starting with Nebraska, the codes run NE, NV, NH, NJ,
             // NM, NY, so Nevada's "NV" is out of code order.
             stateAndAbbreviation = new StateAndAbbreviation { State = "Nebraska", Abbreviation = "NE" };
@@ -157,6 +194,14 @@
             stateAndAbbreviation = new StateAndAbbreviation { State = "North Dakota", Abbreviation = "ND" };
             StatesAndAbbreviations.Add(stateAndAbbreviation);
 
+            // Other names for the entries from Nebraska to North Dakota.
+            AddOtherNames("NE", "Neb", "Nebr");
+            AddOtherNames("NV", "Nev");
+            AddOtherNames("NM", "N Mex", "New Mex");
+            AddOtherNames("NY", "New York State");
+            AddOtherNames("NC", "N Car", "N Carolina");
+            AddOtherNames("ND", "N Dak", "N Dakota");
+
             stateAndAbbreviation = new StateAndAbbreviation { State = "Ohio", Abbreviation = "OH" };
             StatesAndAbbreviations.Add(stateAndAbbreviation);
 
@@ -180,6 +225,13 @@
             stateAndAbbreviation = new StateAndAbbreviation { State = "South Dakota", Abbreviation = "SD" };
             StatesAndAbbreviations.Add(stateAndAbbreviation);
 
+            // Other names for the entries from Ohio to South Dakota.
+            AddOtherNames("OK", "Okla");
+            AddOtherNames("OR", "Ore", "Oreg");
+            AddOtherNames("PA", "Penn", "Penna");
+            AddOtherNames("SC", "S Car", "S Carolina");
+            AddOtherNames("SD", "S Dak", "S Dakota");
+
             // Tennessee "TN" precedes Texas "TX", which is also their code order.
             stateAndAbbreviation = new StateAndAbbreviation { State = "Tennessee", Abbreviation = "TN" };
             StatesAndAbbreviations.Add(stateAndAbbreviation);
@@ -219,6 +271,16 @@
             stateAndAbbreviation = new StateAndAbbreviation { State = "District of Columbia", Abbreviation = "DC" };
             StatesAndAbbreviations.Add(stateAndAbbreviation);
 
+            // Other names for the entries from Tennessee to District of Columbia. "Washington"
+            // alone is the state's name, so the capital needs its longer forms.
+            AddOtherNames("TN", "Tenn");
+            AddOtherNames("TX", "Tex");
+            AddOtherNames("WA", "Wash", "Washington State");
+            AddOtherNames("WV", "W Va", "W Virginia");
+            AddOtherNames("WI", "Wis", "Wisc");
+            AddOtherNames("WY", "Wyo");
+            AddOtherNames("DC", "Washington DC", "Washington District of Columbia");
+
             // Guam starts the territories at index 52; the territories keep their own alphabetical
             // order.
             stateAndAbbreviation = new StateAndAbbreviation { State = "Guam", Abbreviation = "GU" };
@@ -227,10 +289,11 @@
             stateAndAbbreviation = new StateAndAbbreviation { State = "Marshall Islands", Abbreviation = "MH" };
             StatesAndAbbreviations.Add(stateAndAbbreviation);
 
-            // The State text is stored exactly as written here, so a lookup by name must match
-            // this spelling.
+            // The State text is stored exactly as written here, so a direct comparison with State
+            // must match this spelling; FindByText also knows the plural registered below.
             stateAndAbbreviation = new StateAndAbbreviation { State = "Northern Mariana Island", Abbreviation = "MP" };
             StatesAndAbbreviations.Add(stateAndAbbreviation);
+            AddOtherNames("MP", "Northern Mariana Islands", "N Mariana Islands", "CNMI");
 
             stateAndAbbreviation = new StateAndAbbreviation { State = "Puerto Rico", Abbreviation = "PR" };
             StatesAndAbbreviations.Add(stateAndAbbreviation);
@@ -238,6 +301,95 @@
             // Virgin Islands is the last entry, at index 56, which gives a Count of 57.
             stateAndAbbreviation = new StateAndAbbreviation { State = "Virgin Islands", Abbreviation = "VI" };
             StatesAndAbbreviations.Add(stateAndAbbreviation);
+            AddOtherNames("VI", "US Virgin Islands", "United States Virgin Islands", "USVI");
+        }
+
+        /// <summary>
+        /// Finds the entry that the given text stands for: its abbreviation, its name, or one of
+        /// the other names registered in the constructor. Case, spaces and punctuation are ignored,
+        /// but the whole text has to match, so part of a name such as "Dakota" finds nothing.
+        /// </summary>
+        /// <param name="text">The text as typed or pasted; it may be null or blank.</param>
+        /// <returns>
+        /// The entry held in StatesAndAbbreviations, or null when the text is blank or not
+        /// recognised. The "(None Selected)" placeholder is never returned.
+        /// </returns>
+        public StateAndAbbreviation FindByText(string text)
+        {
+            string key = ToLookupKey(text);
+            if (key.Length == 0)
+            {
+                return null;
+            }
+
+            // The entries' own codes and names come first, so another name can never hide one.
+            StateAndAbbreviation match = FindByKey(key);
+            if (match != null)
+            {
+                return match;
+            }
+
+            string abbreviation;
+            if (otherNames.TryGetValue(key, out abbreviation))
+            {
+                return FindByKey(ToLookupKey(abbreviation));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the list as it is now, so entries that a caller has added or removed since
+        /// construction are taken into account.
+        /// </summary>
+        private StateAndAbbreviation FindByKey(string key)
+        {
+            foreach (StateAndAbbreviation entry in StatesAndAbbreviations)
+            {
+                // An entry without an abbreviation is a placeholder, not a state or territory.
+                string abbreviationKey = ToLookupKey(entry.Abbreviation);
+                if (abbreviationKey.Length == 0)
+                {
+                    continue;
+                }
+
+                if (key == abbreviationKey || key == ToLookupKey(entry.State))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Registers other names for the entry with the given abbreviation. Add throws when a name
+        /// is registered twice, so a clash shows at once instead of leading to the wrong entry.
+        /// </summary>
+        private void AddOtherNames(string abbreviation, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                otherNames.Add(ToLookupKey(name), abbreviation);
+            }
+        }
+
+        /// <summary>
+        /// Reduces text to its letters and digits in upper case, independent of the current
+        /// culture. Null gives an empty key.
+        /// </summary>
+        private static string ToLookupKey(string text)
+        {
+            StringBuilder key = new StringBuilder();
+            foreach (char character in text ?? string.Empty)
+            {
+                if (char.IsLetterOrDigit(character))
+                {
+                    key.Append(char.ToUpperInvariant(character));
+                }
+            }
+
+            return key.ToString();
         }
     }
 }
